RECT converts to a System.Drawing Rectangle implicitly, but there is no way back. Code that holds a Rectangle (a control's bounds, a layout result) and needs a RECT must build one by hand. It has to work out right and bottom from origin plus size, and passing the width where the right edge belongs is an easy mistake that compiles silently. RECT should be buildable from a Rectangle, reset from one, and convertible back to one without relying on an operator. A Rectangle should survive the round trip unchanged, including negative sizes.

RECT stores four edges: left, top, right and bottom. The only bridge to System.Drawing is the implicit operator to Rectangle, which turns edges into origin and size as left, top, right-left, bottom-top. The struct has a four-int constructor and a four-int SetRect, but nothing that accepts a Rectangle. Callers that start from a Rectangle must do the subtraction in reverse themselves.

The four-int signatures make that error-prone. A Rectangle's natural fields are X, Y, Width and Height. A call like new RECT(r.X, r.Y, r.Width, r.Height) compiles and runs, and it gives a wrong rectangle whenever X or Y is non-zero. Elsewhere the program holds RECTs as chart areas, such as a public m_rcChart field and the ref RECT world and scene arguments of SelectView. Rectangles from the drawing side probably have to be turned into such values somewhere. One place in this struct that does the conversion correctly is better than each caller redoing it.

I plan three entry points. The first is a constructor taking a Rectangle. It sets left and top from X and Y, right to X + Width and bottom to Y + Height. The second is a SetRect overload taking a Rectangle, which delegates to the existing four-int SetRect with the same edges, so an existing value can be reset in place. The third is an explicit operator from Rectangle to RECT that calls the new constructor. Next to the existing implicit operator I also add a plain ToRectangle method. It just casts this and so shares one code path with the operator, for callers that want a named call.

The main design question is implicit versus explicit for the reverse conversion. The existing operator suggests making it implicit for symmetry, but I think that is wrong here. RECT has two meanings in this file. Usually it is a rectangle of edges. In InflateRectangle and both DeflateRectangle overloads, though, the four fields are border widths that are added to or subtracted from a Rectangle. If a Rectangle converted to RECT silently, a Rectangle passed where border widths are expected would compile without complaint. An explicit cast keeps the caller deliberate. Implicit conversions in both directions would also make overload resolution between RECT and Rectangle parameters harder to read. The existing implicit operator to Rectangle stays exactly as it is, so every current use still compiles and converts the same way.

For the arithmetic I follow the style of the existing operator and write X + Width and Y + Height directly instead of going through the Right and Bottom properties. The struct doc says width and height may be negative, and that carries over. A Rectangle with X=10 and Width=-4 becomes left 10, right 6. Converting that back gives X=10, Width=-4 again, because right-left is 6-10. The round trip is exact for any input: left + (right - left) is right, and (left + w) - left is w, even when the addition wraps. That holds as long as the project is not compiled with overflow checking. Neither this code nor the existing operator guards against that, and I keep it that way.

A worked example: the Rectangle X=2, Y=3, Width=10, Height=5. Today there is no conversion at all, and a hand-written new RECT(2, 3, 10, 5) gives a RECT whose Width is 8 and Height is 2. With the new constructor, the explicit cast or SetRect, the result is (2,3,12,8). Width is 10, Height is 5, and converting back yields X=2, Y=3, Width=10, Height=5. That is exactly the pair of values in the comment on the existing operator, read in the other direction.

A second example is an empty Rectangle, all zeros, which becomes RECT(0,0,0,0). IsEmpty returns true for it because both left == right and top == bottom hold. A Rectangle of X=5, Y=5, Width=10, Height=0 becomes (5,5,15,5). IsEmpty is false for it, which matches the documented rule that only zero width and zero height together count as empty. The conversion doesn't touch that rule.

Nothing else in the struct needs to change. Equals and GetHashCode work on the four fields, so a RECT made from a Rectangle compares equal to one made with the matching four ints. Contains and the border helpers only read the fields, and Inflate only shifts them in place. I do extend the struct's summary with a sentence saying that conversion now works both ways, that the way back is explicit, and which members provide it, so readers do not assume the implicit operator is the only bridge.

The constructor assigns every field directly. A struct constructor has to initialise all fields before it returns, and direct assignment also matches the existing constructor. The SetRect overload reuses the four-int SetRect so assignment order lives in one place. The explicit operator reuses the constructor. So there is one formula for Rectangle to RECT, and the existing operator stays the single formula for RECT to Rectangle.

Tests should check that a positive Rectangle such as (2,3,10,5) gives edges (2,3,12,8), and that the constructor, the cast and SetRect agree. Both directions of the round trip should hold: Rectangle to RECT to Rectangle, and RECT to Rectangle to RECT, including a negative width and a negative height. ToRectangle should give the same Rectangle as the implicit operator. An all-zero Rectangle should produce a RECT for which IsEmpty is true. Another test should check that SetRect with a Rectangle overwrites all four fields of a RECT that already held other values.

@@ -3,7 +3,8 @@
 namespace SysaVo.ChartFX.Base {
 /// <summary>
 /// Win32-style rectangle kept as edges, not as origin plus size, so Width and Height can go
-/// negative when right &lt; left.
+/// negative when right &lt; left. It converts to a Rectangle implicitly; a Rectangle converts
+/// back explicitly, or through the constructor and the SetRect overload that take one.
 /// </summary>
 public struct RECT
 {
@@ -42,6 +43,18 @@
 		right  = r;
 		bottom = b;
 	}
+
+	/// <summary>
+	/// Builds a RECT from a Rectangle given as origin plus size. For example X=2, Y=3, W=10,
+	/// H=5 becomes (2,3,12,8). Negative sizes are kept, so the result has right &lt; left or
+	/// bottom &lt; top, and converting back yields the same Rectangle.
+	/// </summary>
+	public RECT( Rectangle r ) {
+		left   = r.X;
+		top    = r.Y;
+		right  = r.X + r.Width;
+		bottom = r.Y + r.Height;
+	}
 	
 	/// <include file='doc\RECT.uex' path='docs/doc[@for="RECT.IsEmpty"]/*' />
 	/// <devdoc>
@@ -89,6 +102,21 @@
         return new Rectangle( r.left, r.top, r.right-r.left, r.bottom-r.top );
     }
 
+    /// <summary>
+    /// Converts a Rectangle back to edges. Explicit on purpose: a RECT may also hold border
+    /// widths (see InflateRectangle), and a Rectangle must not turn into one silently.
+    /// </summary>
+    public static explicit operator RECT( Rectangle r ) {
+        return new RECT( r );
+    }
+
+    /// <summary>
+    /// Same as the implicit conversion, for callers that prefer a named call.
+    /// </summary>
+    public Rectangle ToRectangle() {
+        return (Rectangle) this;
+    }
+
     /// <include file='doc\RECT.uex' path='docs/doc[@for="RECT.ToString"]/*' />
     public override string ToString() {
         return string.Format( "{0},{1},{2},{3}", left, top, right, bottom );
@@ -112,6 +140,14 @@
 		this.top    = t;
 		this.right  = r;
 		this.bottom = b;
+	}
+
+	/// <summary>
+	/// Sets all rect members from a Rectangle given as origin plus size, with the same
+	/// edges as the RECT(Rectangle) constructor.
+	/// </summary>
+	public void SetRect(Rectangle r) {
+		SetRect( r.X, r.Y, r.X + r.Width, r.Y + r.Height );
 	}
 
     /// <include file='doc\RECT.uex' path='docs/doc[@for="RECT.Contains"]/*' />
